The kill switch failsafe logon task is re-registered at every start, but nothing can ever remove it. An uninstall or cleanup path would leave an elevated logon task that points at a missing executable and fails at every logon. The service should offer a way to remove that task that is safe to call when it does not exist, and that reports failures the same way disabling autostart does.

Today the service creates two scheduled tasks with the highest run level: the autostart task and the kill switch failsafe. Only the autostart task can be taken away. `SetEnabled(false)` checks whether the task exists through `IsEnabled`, runs `schtasks /Delete /TN ... /F`, throws `InvalidOperationException` with the exit code and combined output on failure, and logs "Autostart task removed." The failsafe has only `EnsureKillSwitchFailsafeTask`, which the app calls at startup. Once the executable is deleted or moved for good and the app never starts again, the failsafe task stays registered. It then runs an elevated command against a file that no longer exists at every logon.

The removal logic in `SetEnabled` is already right. I want the same behaviour for a second task name, so I move it into a private helper that takes the task name and the log message. `SetEnabled(false)` calls the helper with `AutoStartTaskName` and its existing message. A new public `RemoveKillSwitchFailsafeTask` calls it with `FailsafeTaskName`. I considered copying the block into the new method, but two copies of the delete-and-throw code would drift apart. I also considered making `IsEnabled` take a task name, but it is public and has a fixed meaning. The helper instead runs the same `/Query /TN` probe directly through `RunSchtasks`, which is exactly what `IsEnabled` does.

For autostart, the behaviour must stay exactly as it is. The query runs first, and a missing task returns silently. A failed delete throws with the unchanged message text, and the success log still reads "Autostart task removed." A hung `schtasks` still becomes a `TimeoutException` inside `RunSchtasks`, so a timed-out query does not read as "no such task" in either path. Calling the new method when the failsafe was never registered is a no-op. Calling it twice is harmless: the second call finds no task and returns. The app is elevated, so deleting a task that runs with the highest privileges needs no extra rights. The app today only calls `EnsureKillSwitchFailsafeTask`, so nothing changes for existing callers. Whoever wires up the new method should call it only once the kill switch is confirmed off, because removing the failsafe also drops the safety net for a crash in between. That ordering belongs to the caller, not this service.

As an example, take a machine where the failsafe task exists. Under the present code there is no way to drop it short of running schtasks by hand. Under the new code, `RemoveKillSwitchFailsafeTask()` queries with exit code 0, deletes, and logs "Kill switch failsafe task removed." On a machine without the task, the query returns non-zero and the call returns without deleting or logging. `SetEnabled(false)` with the autostart task present still logs "Autostart task removed."

A test should pin down three things. Removal is idempotent. A failing `/Delete` surfaces as `InvalidOperationException` carrying the schtasks output. `SetEnabled(false)` keeps its log text and still does nothing when autostart is already off.

@@ -31,14 +31,7 @@
             return;
         }
 
-        if (!IsEnabled())
-            return;
-
-        var result = RunSchtasks("/Delete", "/TN", AutoStartTaskName, "/F");
-        if (result.ExitCode != 0)
-            throw new InvalidOperationException($"schtasks /Delete failed ({result.ExitCode}): {result.CombinedOutput}");
-
-        ClientLogService.Info("AutoStart", "Autostart task removed.");
+        DeleteTaskIfPresent(AutoStartTaskName, "Autostart task removed.");
     }
 
     /// <summary>
@@ -48,6 +41,28 @@
     public void EnsureKillSwitchFailsafeTask()
     {
         EnsureLogonTask(FailsafeTaskName, "--cleanup-killswitch", "Restores the firewall if VellaVan left its kill switch on.");
+    }
+
+    /// <summary>
+    /// Removes the failsafe task, for example before the executable is uninstalled, so that no
+    /// elevated logon task is left pointing at a missing file. Does nothing when the task does not
+    /// exist; throws when schtasks fails.
+    /// </summary>
+    public void RemoveKillSwitchFailsafeTask()
+    {
+        DeleteTaskIfPresent(FailsafeTaskName, "Kill switch failsafe task removed.");
+    }
+
+    private static void DeleteTaskIfPresent(string taskName, string removedMessage)
+    {
+        if (RunSchtasks("/Query", "/TN", taskName).ExitCode != 0)
+            return;
+
+        var result = RunSchtasks("/Delete", "/TN", taskName, "/F");
+        if (result.ExitCode != 0)
+            throw new InvalidOperationException($"schtasks /Delete failed ({result.ExitCode}): {result.CombinedOutput}");
+
+        ClientLogService.Info("AutoStart", removedMessage);
     }
 
     private static void EnsureLogonTask(string taskName, string arguments, string description)
